When a cylindrical model's section settings are rebuilt from saved section types, a saved type that is missing from the standard set of types is silently dropped. The layer's row appears with its label but no section type, and nothing tells the user that a setting was there. Anything that later reads the rows gets the blank instead of the saved value. Every saved section type should survive loading, appear as its layer's current type and be selectable on that row. Rows with standard types, labels, row order and newly created models should stay as they are.

The constructor that takes saved types creates one row per entry and sets the row's Type by searching the row's own CylindricalSectionTypeList with FirstOrDefault. That list comes straight from CylindricalSectionType.GetAllTypes. When an equal element exists, the search is harmless: the row ends up holding a member of its own list, which is what a bound selector needs. When none exists, FirstOrDefault returns the default value and the saved entry is gone. The comment above the lookup even says so, but it treats the loss as a detail of the search rather than as a fault.

The cause is that one expression does two jobs. It maps a saved value onto the equal element of the list, and it also decides, without saying so, that a value outside the list is worth nothing. The first job is wanted and the second is not. A saved configuration is the user's data, and the set returned by GetAllTypes is only what the program offers at the moment. If the two ever disagree, the row should follow the saved data.

Take a saved list of three entries: C3, some type X that GetAllTypes does not return, and C3 again. Under the present lines the labels are "3", "2" and "1", and the first and last rows get C3. The middle row searches its list for X, finds nothing and gets the default value, which is null if CylindricalSectionType is a class, as it probably is. With the new lines the middle row has Type X, and its list holds the standard types followed by X. The other two rows get exactly what they get now.

The smallest repair would be to assign csts[i] directly to Type. That keeps the value but leaves the row holding something its own list does not contain. A WPF selector bound to the list and the value shows an empty box in that case, so the user would still see a blank layer and could not return to X after trying another type. Keeping the value therefore also means offering it, and the type has to join the list before it becomes the selection.

Falling back to a standard type, for example C3 at the ends and C4 in between as for a new model, is the other option this code suggests. I reject it because it would replace a saved setting with a plausible wrong one, which is harder to notice than a blank. The layer-count constructor may use those values because there is nothing saved to respect.

I put the rule on CylindricalSectionTypeInfo, as an internal SelectType method, because both the list and the selection belong to the row. It asks whether an equal element is offered, appends the type if not, and then runs the same FirstOrDefault search as today. Both constructors go through it, so there is a single rule for putting a row on a type. For a layer count of 3 the result is still C3, C4, C3, provided GetAllTypes returns both types, as it probably does.

Appending to the list raises a question that does not exist while the list is only read: whether GetAllTypes hands out a new collection on every call or one shared instance. If it were shared, X would turn up in every other row and in every model opened afterwards. I avoid depending on the answer by giving each row its own copy of the returned collection. The order of the standard types is preserved, the property keeps its type, and it still has no setter. Only the row that was saved with X offers X, which seems right for a value that is otherwise not on offer.

A null entry inside the saved list needs separate care. Today such an entry leaves its row without a type, and that is fair, since nothing was saved for the layer. Without a check, SelectType would append null to the list and give the user an empty choice. So a null is never added, and the row stays blank as before. A null list still returns early and leaves no rows.

One assumption still has to be checked: how == behaves on CylindricalSectionType. The lookup already relies on it, and I keep it unchanged. If it compared references only, and loading produced fresh objects, a saved C3 would not match the offered one and would now be appended as a second entry that looks the same. Today the same situation would leave every loaded row blank, so equality by value is the likely case.

A test should build the view model from a list with an unlisted type in the middle and assert that type on row "2", its presence at the end of that row's list, and its absence from the neighbours' lists. A second case should load only standard types and assert that no list grows. A third should pass a null entry and assert that no null is offered. The layer-count constructor deserves a check with 1 and 3, to pin down that its results do not move.

@@ -2,6 +2,8 @@
  * Provides the per-layer section settings of a cylindrical model as one CylindricalSectionTypeInfo
  * row per layer, each with a text label and a section type. Rows come either from a layer count,
  * with C3 on the first and last rows and C4 between them, or from a saved list of section types.
+ * A saved type that is not among the standard types is kept, and its own row offers it as a
+ * choice next to the standard ones.
  * Labels count down, so the first row carries the highest layer number and the last row is layer
  * 1.
  */
@@ -33,9 +35,9 @@
                 CylindricalSectionTypeInfo item = new CylindricalSectionTypeInfo { Layer = (layerNumber - i).ToString() };
 
                 if (i == 0 || i == layerNumber - 1)
-                    item.Type = item.CylindricalSectionTypeList.FirstOrDefault(t => t == CylindricalSectionType.C3);
+                    item.SelectType(CylindricalSectionType.C3);
                 else
-                    item.Type = item.CylindricalSectionTypeList.FirstOrDefault(t => t == CylindricalSectionType.C4);
+                    item.SelectType(CylindricalSectionType.C4);
 
                 CylindricalSectionTypes.Add(item);
             }
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Rebuilds rows from saved types in their order, and a null list leaves the collection
-        /// empty. Two saved types give rows labelled "2" and "1".
+        /// empty. Two saved types give rows labelled "2" and "1". A saved type that GetAllTypes does
+        /// not return stays on its row instead of being replaced by the default value.
         /// </summary>
         public CylindricalSectionConfigViewModel(ObservableCollection<CylindricalSectionType> csts) : this()
         {
@@ -56,9 +59,9 @@
                     Layer = (csts.Count - i).ToString(),
                 };
 
-                // The type is looked up in the row's own list, so it becomes one of that list's
-                // elements, or the default value when no element compares equal.
-                item.Type = item.CylindricalSectionTypeList.FirstOrDefault(t => t == csts[i]);
+                // The row's type always becomes one of the elements of its own list. A saved type
+                // without an equal element there is added to that list, so it is not lost.
+                item.SelectType(csts[i]);
                 CylindricalSectionTypes.Add(item);
             }
         }
@@ -86,10 +89,31 @@
             set { SetPropertyValue(ref _Type, value, () => Type); }
         }
 
+        /// <summary>
+        /// Puts the row on the given section type. When the row's list has an equal element, that
+        /// element is selected. When it has none, the type is first appended to this row's list, so
+        /// the row keeps it and can show it among its choices. A null type is never added to the
+        /// list and leaves the row without a section type.
+        /// </summary>
+        internal void SelectType(CylindricalSectionType type)
+        {
+            bool isOffered = CylindricalSectionTypeList.Any(t => t == type);
+
+            // The type joins the list before it is selected, because a selector bound to both
+            // shows no selection for a value that its items do not contain.
+            if (!isOffered && !ReferenceEquals(type, null))
+            {
+                CylindricalSectionTypeList.Add(type);
+            }
+
+            Type = CylindricalSectionTypeList.FirstOrDefault(t => t == type);
+        }
+
         private ObservableCollection<CylindricalSectionType> _CylindricalSectionTypeList;
         /// <summary>
-        /// Created from GetAllTypes on first read and kept for the life of the row; there is no
-        /// setter.
+        /// Copied from GetAllTypes on first read and kept for the life of the row; there is no
+        /// setter. SelectType may append a type that GetAllTypes does not return, and such an
+        /// addition concerns this row only.
         /// </summary>
         public ObservableCollection<CylindricalSectionType> CylindricalSectionTypeList
         {
@@ -97,7 +121,9 @@
             {
                 if (_CylindricalSectionTypeList == null)
                 {
-                    _CylindricalSectionTypeList = CylindricalSectionType.GetAllTypes();
+                    // A copy of its own, so that a type added for this row cannot reach other rows.
+                    _CylindricalSectionTypeList = new ObservableCollection<CylindricalSectionType>(
+                        CylindricalSectionType.GetAllTypes());
                 }
                 return _CylindricalSectionTypeList;
             }
